The log board job never fills days it missed between the earliest stored summary and yesterday. If the job does not run for a few days, the next run writes yesterday, but the backfill only looks at days before the earliest stored day. The skipped days stay empty for good and show up as holes in the board. Every run should find and fill any missing day inside the 365-day window, most recent first. The ten-day limit per run and the existing choice of data sources should stay as they are.

Today the job reads the earliest stored summary date once, clears old days, and writes yesterday if no summary exists for it. The backfill loop then starts from that earliest date. On every pass it moves earliestDate back one day, stops when the date falls below DateTime.Now.AddDays(-365), skips days that IsExistObjOpDayStastic reports as stored, and writes days that produced rows until HISTORYDAYS of them are written. The only days the loop ever looks at lie strictly before the earliest stored day.

That leaves a blind spot. Say today is the 10th, the table holds the 1st through the 5th, and the job did not run on the 6th through the 9th. The run on the 10th writes the 9th as yesterday. The loop then starts at the 31st of the previous month and walks further back. The 6th, 7th and 8th sit after the earliest stored day and before yesterday, so no step ever visits them. The next run starts from the same earliest date, or from an even earlier one once the backfill has added older days, so those three days never get written. The header comment calls this "filling gaps", but only the gap below the stored range is filled.

The simplest fix is to change where the walk starts. If it begins at yesterday and moves back one day per pass, the existence check it already makes skips every stored day, whether it is yesterday or a day in the stored range. Missing days in the range get read and written, and once the walk passes the earliest stored day it behaves as before. With the same ten-day limit, the work a run does is still bounded, and recent holes get priority over old history, which is what someone reading the board would want. Under the new code the example run writes the 8th, 7th and 6th if they have rows. The counter drops from 10 to 7, the walk skips the 5th through the 1st, and it goes on to the 31st and earlier with 7 days still allowed.

I considered walking forward from the earliest stored day to yesterday, or asking the reader for the latest stored day and only filling after it. A forward walk makes the same number of existence checks as the backward one and gives the ten-day budget to the oldest gaps first. A latest-date query would not find holes in the middle of the range, and no such reader method is in use here. A single backward walk from yesterday covers every case with the calls the file already makes.

The walk starts from yesterday.Date instead of yesterday itself. The old loop stepped from earliestDate, which probably comes back from the table as a plain date. Using the date part keeps the values passed to IsExistObjOpDayStastic and GetOperateLogDay in the same form. Yesterday is already passed with its time of day, so those methods probably match on the date either way, but a midnight value is the safer choice.

I also compute the cutoff once before the loop. Up to 365 passes each make database calls, so a boundary recomputed from DateTime.Now on every pass drifts while the run is in progress. One value fixed at the start gives the walk a single limit. Because each day is a midnight value and the cutoff carries the current time, the day exactly 365 days back still falls below the cutoff and ends the walk. The day 364 back is still visited, as it was before.

Now that the walk covers the same recent days that the yesterday step covers, both must build a day the same way. Today that logic appears twice: once as three compact lines for yesterday, and once expanded in the loop. Each copy reads the live rows, adds the backup-table rows when enableLogDBBackup is off or the LogDBContext rows when it is on and a context exists, and merges by key. I move this into one private static helper that takes the context, the reader, the backup flag and the day, and returns the merged list. The yesterday step and the loop both call it, so a missed recent day is built exactly as it would have been had it been yesterday. The helper copies the live rows into a new list instead of appending to the list the reader returned. The rows that reach the writer are the same.

The yesterday step keeps its current behaviour of calling BatchInsertLogBoardDay even when the merged list is empty. The loop keeps its rule that only a non-empty day is inserted and decrements the counter. Its old check was on the unmerged list. The merged list is empty exactly when the input is empty, because MergeByKey keeps one row per key it sees, so checking the helper's result gives the same decision. The old null check on a list the loop had just created could never fail, and it goes away.

One cost comes with this. Every run now issues an existence query for each stored day from yesterday back to the earliest stored day, where before the loop never touched that range. The old walk already made up to a year of such checks below the earliest day whenever logs were sparse, so the overall scale is unchanged. Days inside the range that truly had no log rows will be read again on each run and never written, just as empty days below the range are today. I accept that, since those reads are what make real holes visible.

The earliest-date read stays, because ClearHistroy still uses it, and the clearing comment remains accurate. The class header comment and the loop comment both describe the walk as starting before the earliest stored day, so both need rewording. The HISTORYDAYS summary should say that missed recent days count toward the limit too. No public member changes. Run is still called with a context and a null schedule, and it behaves as before whenever there are no holes after the earliest stored day.

A test should seed a stored range with a hole of a few days before yesterday, put log rows on those days, and check that one run inserts summaries for exactly those days. It should also check that a day in the hole with no log rows gets no summary row. A hole wider than ten days with rows on each day should have only its ten most recent days filled by one run, with the rest filled by the next. The existing backward-fill case below the earliest day should still pass when there are no holes.

@@ -1,8 +1,10 @@
 /*
  * Runs as a scheduled job that keeps the day summaries in T_BAS_LOGBOARDDAY current. It first
  * deletes old days. It then writes yesterday's summary if none is stored. Finally it walks
- * backwards from the day before the earliest stored day, filling gaps until ten days have been
- * written or the 365-day limit is reached. Each day's rows come from the live log tables plus
+ * backwards from the day before yesterday, skipping days that are already stored, so days left
+ * out after the earliest stored day by runs that did not happen are filled as well as days
+ * before it. The walk stops once ten days have been written or the 365-day limit is reached.
+ * Each day's rows come from the live log tables plus
  * either the backup tables, when database backup is off, or the log database context, when backup
  * is on. MergeByKey combines them into one row per key before insert. An exception is logged and
  * ends the run, and later steps are skipped.
@@ -21,8 +23,9 @@
     public class LogBoardScheduleService : IScheduleService
     {
         /// <summary>
-        /// Only days that actually produced rows count toward this limit. Days with no log rows do
-        /// not reduce it, so the walk can continue until the 365-day cutoff.
+        /// Only days that actually produced rows count toward this limit, whether they are missed
+        /// days after the earliest stored day or days before it. Days with no log rows do not
+        /// reduce it, so the walk can continue until the 365-day cutoff.
         /// </summary>
         private const int HISTORYDAYS = 10;
         public void Run(Context ctx, Kingdee.BOS.Core.Schedule schedule)
@@ -42,42 +45,29 @@
                 // again does not insert yesterday twice.
                 if (!reader.IsExistObjOpDayStastic(yesterday))
                 {
-                    var logBoadDayLog = reader.GetOperateLogDay(yesterday, false);
-                    // A backup may already have moved yesterday's rows: read them where the backfill below reads them.
-                    if (!rule.enableLogDBBackup) logBoadDayLog.AddRange(reader.GetOperateLogMultiDays(yesterday, yesterday, true));
-                    else if (ctx.LogDBContext != null) logBoadDayLog.AddRange(new LogBoardReader(ctx.LogDBContext).GetOperateLogMultiDays(yesterday, yesterday, false));
-                    writer.BatchInsertLogBoardDay(MergeByKey(logBoadDayLog));
+                    writer.BatchInsertLogBoardDay(ReadDay(ctx, reader, rule.enableLogDBBackup, yesterday));
                 }
 
                 int currCount = HISTORYDAYS;
+                DateTime cutoff = DateTime.Now.AddDays(-365);
+                DateTime day = yesterday.Date;
                 while (currCount > 0)
                 {
                     // Each pass moves back one day before checking the cutoff, so the first pass
-                    // looks at the day before the earliest stored day.
-                    earliestDate = earliestDate.AddDays(-1);
-                    if (earliestDate < DateTime.Now.AddDays(-365))
+                    // looks at the day before yesterday. Stored days are skipped, so days missed
+                    // after the earliest stored day are filled before the days before it.
+                    day = day.AddDays(-1);
+                    if (day < cutoff)
                     {
                         break;
                     }
 
-                    if (!reader.IsExistObjOpDayStastic(earliestDate))
+                    if (!reader.IsExistObjOpDayStastic(day))
                     {
-                        List<ObjOperateDayStastic> logBoadDayLog = new List<ObjOperateDayStastic>();
-                        logBoadDayLog.AddRange(reader.GetOperateLogDay(earliestDate, false));
-                        if (!rule.enableLogDBBackup)
+                        List<ObjOperateDayStastic> logBoadDayLog = ReadDay(ctx, reader, rule.enableLogDBBackup, day);
+                        if (logBoadDayLog.Count > 0)
                         {
-                            //从作业表做数据处理.
-                            logBoadDayLog.AddRange(reader.GetOperateLogMultiDays(earliestDate, earliestDate, true));
-                        }
-                        else if (rule.enableLogDBBackup && ctx.LogDBContext != null)
-                        {
-                            LogBoardReader bkDbReader = new LogBoardReader(ctx.LogDBContext);
-                            logBoadDayLog.AddRange(bkDbReader.GetOperateLogMultiDays(earliestDate, earliestDate, false));
-                        }
-
-                        if (logBoadDayLog != null && logBoadDayLog.Count > 0)
-                        {
-                            writer.BatchInsertLogBoardDay(MergeByKey(logBoadDayLog));
+                            writer.BatchInsertLogBoardDay(logBoadDayLog);
                             currCount--;
                         }
                     }
@@ -87,6 +77,29 @@
             {
                 LoggerWithContext.Error(ctx, "BAS", string.Format("LogBoardScheduleService Error:{0}", ex.Message), ex);
             }
+        }
+
+        /// <summary>
+        /// Reads one day from the live log tables plus the backup tables, when database backup is off, or the
+        /// log database context, when backup is on, and merges the rows by key. A backup may already have moved
+        /// a day's rows, so yesterday and the walk both read here and build a day the same way.
+        /// </summary>
+        private static List<ObjOperateDayStastic> ReadDay(Context ctx, LogBoardReader reader, bool enableLogDBBackup, DateTime day)
+        {
+            List<ObjOperateDayStastic> logBoadDayLog = new List<ObjOperateDayStastic>();
+            logBoadDayLog.AddRange(reader.GetOperateLogDay(day, false));
+            if (!enableLogDBBackup)
+            {
+                //从作业表做数据处理.
+                logBoadDayLog.AddRange(reader.GetOperateLogMultiDays(day, day, true));
+            }
+            else if (ctx.LogDBContext != null)
+            {
+                LogBoardReader bkDbReader = new LogBoardReader(ctx.LogDBContext);
+                logBoadDayLog.AddRange(bkDbReader.GetOperateLogMultiDays(day, day, false));
+            }
+
+            return MergeByKey(logBoadDayLog);
         }
 
         /// <summary>
